The run-length decoder returns bytes that are not in the data when its source ends in the middle of a literal run. It still hands out the full announced length, and the tail is whatever an earlier run left behind. A repeat whose byte is missing also leaves ReadByte in the middle of a run that does not exist. Damaged streams should decode to exactly the bytes present and then end, with the decoded position counting only those bytes. ReadByte and Read should follow the same rules. Complete data must decode as it does today.

The decoder takes a count byte and then prepares a run. A count below RANGE_CHECK announces that many plus one literal bytes, which are read into mBuffer. A count above it announces one byte repeated RUN_LENGTH_POSITIONER minus count times. ReadByte and Read each carry their own copy of this preparation, with different variable names and a slightly different order of steps.

The literal preparation is where invented bytes come from. The loop asks mStream for the rest of the run until it is full or until a read returns 0. Both exits lead to the same next statement, which sets mBufferLength to mLength, the announced length. The number of bytes that really arrived sits in offset or mOffset at that point, but nothing looks at it afterwards.

A short run therefore looks like a complete one. The slots of mBuffer beyond the last byte received keep what an earlier run stored there, and those bytes go out as decoded data. The caller gets a plausible length and no sign of damage, which is harder to notice than output that simply stops.

Take the hex input 04 10 20 30 40 50 04 60 70. The first count byte gives five literals, 10 to 50. The second also announces five, but only 60 and 70 follow. Today mBuffer then holds 60 70 30 40 50 and mBufferLength is 5, so the output is 10 20 30 40 50 60 70 30 40 50. With the new code the second run has length 2 and the output is 10 20 30 40 50 60 70.

The repeat preparation has a smaller fault, and only in ReadByte. It sets mState to ByteCopy before it reads the byte to repeat. If that byte is missing it returns -1, but mState stays at ByteCopy with a positive mBufferLength. Read does not have this problem, because it breaks out without touching mState.

For the input 01 10 20 FD, ReadByte gives 10, then 20, then -1. Today the object is then in ByteCopy with mBufferLength 4 and mByte -1, so the next call works on a run that has no data. It still returns -1, since that is what mByte holds, but it probably advances the decoded position each time as well. With the new order mState is still Waiting after the failure, and a further call goes back to the source and finds its end again.

I put the preparation into two private methods, LoadLiteralRun and LoadRepeatRun, and let both readers call them. Correcting the length in two separate loops would work too, but the two copies have already drifted apart on the order of mState and mByte. With one definition of where a run ends, ReadByte and Read cannot disagree about damaged input.

The methods deliberately leave mState alone. ReadByte needs the run marked as in progress as soon as it is loaded, while Read copies straight into the caller's array and only has to keep a run open when it does not fit. A single method that set mState for both would force Read to set it back after every run that fits. Each reader therefore sets the state itself, and ReadByte now does so only after loading has succeeded.

I also considered throwing an exception on a truncated run. The present code already treats a missing count byte and a missing repeat byte as a quiet end of data, so an exception for the literal case alone would be inconsistent, and it would discard output that is still usable. Filling the gap with zeros would keep the announced length, but those bytes would be just as invented as the stale ones.

A literal count byte with nothing at all behind it needs its own answer. LoadLiteralRun returns false when no byte was loaded, so ReadByte returns -1 and Read breaks out of its loop. If ReadByte accepted an empty run instead, it would enter BufferCopy with a length of 0 and deliver a byte that does not exist. A repeat without its byte gets the same treatment through LoadRepeatRun.

Short reads from a healthy source must not be mistaken for the end. A stream may return fewer bytes than requested while more are still to come, so LoadLiteralRun keeps asking until the run is full and gives up only when a read returns 0. That is the condition the present loops use too. The difference is that the count of loaded bytes now becomes mBufferLength.

Read needs nothing further for a shortened run. It takes the smaller of mBufferLength and the space left, so a run of 2 contributes at most two bytes. When they fit, the next pass asks the source for a count byte, gets -1 and stops. For complete data the loaded count equals the announced length, so the values that reach the copying code are the ones it receives today.

The visible effect is that a damaged stream can decode to fewer bytes than before. PDFStream assigns the result of Decode back to its data variable, so a later step probably reads it as pixels or as input to another filter. Whether such a step copes with a short last row still has to be checked. It should already face that case when data stops between two runs, because the decoder simply ends there too.

Tests should decode both example inputs through ReadByte and through Read, and compare the bytes and the final Position. For the FD input, ReadByte should be called several more times after the first -1, with Position staying at 2. A lone literal count byte at the end should add nothing. A source that returns one byte per read should give the same output as a normal one, and so should reading the shortened run with a one-byte buffer. A complete stream with both kinds of run should guard the ordinary path.

@@ -5,6 +5,8 @@
  * which it rewinds before returning. Decode wraps the source in RunLengthDecodeStream, a
  * forward-only stream whose ReadByte and Read share one state machine. A run cut short by the
  * caller's buffer is parked in mState, mBuffer and mBufferPosition, and the next call finishes it.
+ * Both load their runs through LoadLiteralRun and LoadRepeatRun, so data that ends inside a run
+ * decodes to the bytes really present, whichever of the two is used.
  */
 using System;
 using System.IO;
@@ -193,6 +195,46 @@
                 mBufferPosition = 0;
                 mByte = 0;
             }
+
+            /// <summary>
+            /// Loads the literal run announced by pCountByte (0..127) into mBuffer. If the source
+            /// ends inside the run, mBufferLength is the number of bytes that really arrived, so
+            /// nothing an earlier run left in mBuffer is handed out. Example: count 04 followed by
+            /// only 60 70 gives a run of 2. mState is left to the caller.
+            /// </summary>
+            /// <returns>False when no byte at all follows the count byte.</returns>
+            private Boolean LoadLiteralRun(Int32 pCountByte)
+            {
+                Int32 mWanted = pCountByte + 1;
+                Int32 mLoaded = 0;
+                // Read may return fewer bytes than asked, so this loops until the run is full or
+                // the source returns 0 at its end.
+                while (mLoaded < mWanted)
+                {
+                    Int32 mCopied = mStream.Read(mBuffer, mLoaded, mWanted - mLoaded);
+                    if (mCopied == 0)
+                        break;
+                    mLoaded += mCopied;
+                }
+                mBufferLength = mLoaded;
+                mBufferPosition = 0;
+                return mLoaded > 0;
+            }
+
+            /// <summary>
+            /// Loads the repeat announced by pCountByte (129..255): the byte that follows goes to
+            /// mByte and the number of repeats to mBufferLength. mState is left to the caller.
+            /// </summary>
+            /// <returns>False when the byte to repeat is missing.</returns>
+            private Boolean LoadRepeatRun(Int32 pCountByte)
+            {
+                mByte = mStream.ReadByte();
+                if (mByte == -1)
+                    return false;
+                mBufferLength = RUN_LENGTH_POSITIONER - pCountByte;
+                mBufferPosition = 0;
+                return true;
+            }
             
             /// <summary>
             /// A new count byte is read only when no run is in progress. Example: input FE 30
@@ -214,19 +256,11 @@
                         if (mLength == -1)
                             return -1;
 
+                        // A count byte with nothing behind it ends the stream. mState is still
+                        // Waiting then, so no later call takes it for a run in progress.
+                        if (!LoadLiteralRun(mLength))
+                            return -1;
                         mState = RunLengthDecodeStateEnu.BufferCopy;
-                        Int32 offset = 0;
-                        Int32 copied = -1;
-                        mLength++;
-                        // Read may return fewer bytes than asked, so this loops until the run is
-                        // full or the source returns 0 at its end.
-                        while ((copied != 0) && (offset < mLength))
-                        {
-                            copied = mStream.Read(mBuffer, offset, mLength - offset);
-                            offset += copied;
-                        }
-                        mBufferLength = mLength;
-                        mBufferPosition = 0;
                     }
                     else
                     {
@@ -236,15 +270,11 @@
                             mEndOfData = true;
                             return -1;
                         }
+                        // Example: count FD (253) gives 257 - 253 = 4 repeats. If the byte to
+                        // repeat is missing, mState stays at Waiting and -1 is returned.
+                        if (!LoadRepeatRun(mLength))
+                            return -1;
                         mState = RunLengthDecodeStateEnu.ByteCopy;
-                        // Example: count FD (253) gives 257 - 253 = 4 repeats.
-                        mBufferLength = RUN_LENGTH_POSITIONER - mLength;
-                        mBufferPosition = 0;
-                        // The byte to repeat follows the count byte; if it is missing, -1 is
-                        // returned.
-                        mByte = mStream.ReadByte();
-                        if (mByte == -1)
-                            return -1;
                     }
                 }
                 switch (mState)
@@ -301,16 +331,10 @@
                     {
                         if (mLength == -1)
                             break;
-                        Int32 mOffset = 0;
-                        Int32 mCopied = -1;
-                        mLength++;
-                        while ((mCopied != 0) && (mOffset < mLength))
-                        {
-                            mCopied = mStream.Read(mBuffer, mOffset, mLength - mOffset);
-                            mOffset += mCopied;
-                        }
-                        mBufferLength = mLength;
-                        mBufferPosition = 0;
+                        // A run cut off by the end of the source is shorter than its count byte
+                        // says; one with no bytes at all ends the data.
+                        if (!LoadLiteralRun(mLength))
+                            break;
                         // Only as much of the run as fits is copied. i is advanced by one less,
                         // because the loop's trailing i++ supplies the last step.
                         Int32 mBytesToCopy = Math.Min(mBufferLength, max - i);
@@ -335,10 +359,7 @@
                             mEndOfData = true;
                             break;
                         }
-                        mBufferLength = RUN_LENGTH_POSITIONER - mLength;
-                        mBufferPosition = 0;
-                        mByte = mStream.ReadByte();
-                        if (mByte == -1)
+                        if (!LoadRepeatRun(mLength))
                             break;
                         // Example: count FB (6 repeats) with 4 slots left writes 4 bytes now and
                         // leaves 2 in ByteCopy state.
